PackageResourcesLegacyControl announces a single change of the include choice several times. When a setter moves the choice away from the project button, the first announcement even arrives while no radio button is checked, so a listener that reads the include settings at that moment gets values that belong to no choice. A click on another button is also announced twice. Each real change of the choice should be announced exactly once, when all three buttons have their final state, and a setter that leaves the choice as it is should stay silent. Which button each combination of values selects must not change.

The control shows one choice out of three, but it reports that choice per button. radioButton_CheckedChanged calls dataChanged every time any radio button changes its Checked value, in either direction. Moving the choice always changes two buttons, the one that loses the check mark and the one that gains it, so one change of the choice produces two calls. The existing comment on the handler already admits this, which tells me the behaviour is known but not that it is wanted.

The duplicate alone would only be wasteful. The worse part is the order in which setRadioButtons assigns the buttons. In the IncludeEntire branch and in the link branch it first sets rbPackageProjectTMTB.Checked to false and only later sets another button to true. WinForms raises CheckedChanged synchronously inside the Checked assignment, so if the project button was checked, dataChanged runs at a point where all three buttons are unchecked. The getters derive their values from the checked buttons, so anything that reads TM, TB or LiveDocs during that call gets an answer for a state the user can never choose.

Take a control whose project button is checked because TM is IncludeFilteredForProject, while TB is neither IncludeFilteredForProject nor IncludeEntire, and set TM to IncludeEntire. Under the present lines the second branch runs. The project button goes to false and dataChanged is called with the buttons at false, false, false. Then the offline copy button goes to true and dataChanged is called again with false, true, false. Under the new lines the three assignments happen silently and dataChanged is called once, with false, true, false.

The opposite direction behaves a little differently today. With the link button checked, setting TM to IncludeFilteredForProject runs the first branch, which begins with rbPackageProjectTMTB.Checked = true. A RadioButton with AutoCheck clears its siblings in the same container before it raises its own event, so the link button probably reports first and the project button second, both with the state true, false, false. No listener sees an empty choice there, but it still hears the same news twice. The new lines bring this down to one call as well.

There is a second consequence of calling dataChanged between the assignments. If a listener reacts by setting one of the properties again, a nested setRadioButtons runs to completion, and then the outer call carries on with its remaining assignments. Suppose the outer call is in the link branch and the listener sets TM back to IncludeFilteredForProject after the project button is cleared. The nested call checks the project button, and the outer call then checks the link button, although the stored TM asks for the project button. Once dataChanged is called only after the last assignment, a nested setter has the final word, which is what its caller expects.

One cheaper approach is to reorder the assignments so that the button being checked always comes first. With AutoCheck the siblings would be cleared right away and the empty state would disappear. I do not choose it because it relies on all three buttons having AutoCheck on and sharing one container, and it still leaves two calls per change. Ignoring every event from a button that has just been unchecked would give the right count, but on its own it would still let dataChanged run in the middle of the sequence of assignments, which keeps the nesting problem.

So I treat the assignment of the three buttons as one step. The decision in setRadioButtons keeps its two conditions and their order, and each branch only passes the wanted state of the three buttons to a small private method, checkRadioButtons. That method compares the wanted state with the current one and returns if they are equal. Otherwise it raises a flag, assigns all three buttons, lowers the flag and calls dataChanged once. While the flag is up, the event handler returns without doing anything.

The comparison at the start is needed because dataChanged is now called explicitly. Today a setter that leads to the button already checked makes no Checked value change, so no event is raised and dataChanged is not called. An unconditional call at the end would turn that silence into a notification, and a listener that marks its data as modified would probably react to it. With the early return, such a setter remains silent. I lower the flag in a finally block, because a different CheckedChanged subscriber could throw during an assignment, and a flag left up would mute every later click.

A click does not go through setRadioButtons, so the handler needs its own rule. It now ignores the event of a button that has just lost its check mark and reacts to the one that has gained it. WinForms raises the latter last, after the siblings are cleared, so the getters already see the final choice. If the link button is checked and the user clicks the offline copy button, there are two dataChanged calls now and there will be one. If sender is ever something other than a RadioButton, the handler still notifies, so no change can be lost that way.

A caller that sets several properties in a row can still trigger more than one notification, because each setter recomputes the choice from what is stored so far and an intermediate result may check a different button. Each of those calls then describes a state that the control really shows. Merging them would need a way to set all the values together, which is a different feature, so I leave that alone.

For other code the class keeps its name, its base class and its public members. RentaZoApp takes typeof( PackageResourcesLegacyControl ) as a base type, and that gives the same type as before. What a listener can notice is fewer dataChanged notifications. It still has to be checked that no listener counts them, though that would be an odd thing to rely on.

A test should count the notifications and record which buttons are checked at each one. The cases worth pinning down are a setter that moves the choice from project to offline copy, one that moves it from project to link, one that moves it from link back to project, and a click on another button, each with exactly one notification and exactly one checked button. Setting the same value twice should give no notification the second time. A listener that sets a property from inside the notification should find its own choice checked at the end.

@@ -3,7 +3,9 @@
  * of per-resource lists: create project TM and TB, include entire copies, or link online
  * resources. Setters store the requested value and recompute which button is checked. Getters
  * derive each value from the checked buttons through PackageResourceIncludeTypes helpers, so a
- * value read back can differ from the one set.
+ * value read back can differ from the one set. Every change of the checked button, whether it
+ * comes from a setter or from a click, calls dataChanged once, when all three buttons have their
+ * final state.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
     /// LiveDocs is set to something else.
     /// </summary>
     private PackageResourceIncludeType liveDocsOriginalValue = PackageResourceIncludeType.IncludeEntire;
+    /// <summary>
+    /// True while checkRadioButtons assigns the radio buttons one after the other. The state of the
+    /// buttons is incomplete during that time, so radioButton_CheckedChanged must not report it.
+    /// </summary>
+    private bool isSettingRadioButtons;
 
     public PackageResourcesLegacyControl()
       : base()
@@ -100,35 +107,69 @@
     /// Precedence: an IncludeFilteredForProject TM or TB wins, then an IncludeEntire TM, TB or
     /// LiveDocs, otherwise link. For example, TM=IncludeEntire with TB=IncludeFilteredForProject
     /// checks the project button.
+    /// Calls dataChanged once if this moves the check mark to another button, and not at all if the
+    /// right button is checked already.
     /// </summary>
     private void setRadioButtons()
     {
       if (tmOriginalValue == PackageResourceIncludeType.IncludeFilteredForProject || tbOriginalValue == PackageResourceIncludeType.IncludeFilteredForProject)
       {
-        rbPackageProjectTMTB.Checked = true;
-        rbPackageOfflineCopyTMTB.Checked = false;
-        rbPackageLinkTMTBRD.Checked = false;
+        this.checkRadioButtons(true, false, false);
       }
       else if (tmOriginalValue == PackageResourceIncludeType.IncludeEntire || tbOriginalValue == PackageResourceIncludeType.IncludeEntire || this.liveDocsOriginalValue == PackageResourceIncludeType.IncludeEntire)
       {
-        rbPackageProjectTMTB.Checked = false;
-        rbPackageOfflineCopyTMTB.Checked = true;
-        rbPackageLinkTMTBRD.Checked = false;
+        this.checkRadioButtons(false, true, false);
       }
       else
       {
-        rbPackageProjectTMTB.Checked = false;
-        rbPackageOfflineCopyTMTB.Checked = false;
-        rbPackageLinkTMTBRD.Checked = true;
+        this.checkRadioButtons(false, false, true);
       }
     }
 
     /// <summary>
-    /// Radio buttons raise this for both the button being cleared and the one being checked, so one
-    /// click or one setRadioButtons call can call dataChanged more than once.
+    /// Gives the three radio buttons their new state in one step. Each assignment of Checked raises
+    /// CheckedChanged at once, and between two assignments there may be no checked button at all.
+    /// The event handler is therefore muted until all three are assigned, and dataChanged is called
+    /// afterwards. Nothing happens if every button has the requested state already.
+    /// </summary>
+    private void checkRadioButtons(bool projectChecked, bool offlineCopyChecked, bool linkChecked)
+    {
+      if (this.rbPackageProjectTMTB.Checked == projectChecked
+        && this.rbPackageOfflineCopyTMTB.Checked == offlineCopyChecked
+        && this.rbPackageLinkTMTBRD.Checked == linkChecked)
+      {
+        return;
+      }
+
+      this.isSettingRadioButtons = true;
+      try
+      {
+        this.rbPackageProjectTMTB.Checked = projectChecked;
+        this.rbPackageOfflineCopyTMTB.Checked = offlineCopyChecked;
+        this.rbPackageLinkTMTBRD.Checked = linkChecked;
+      }
+      finally
+      {
+        this.isSettingRadioButtons = false;
+      }
+
+      this.dataChanged();
+    }
+
+    /// <summary>
+    /// Radio buttons raise this for both the button being cleared and the one being checked. Only
+    /// the latter is reported, because it comes last, so one click calls dataChanged once. Changes
+    /// made by checkRadioButtons are reported there.
     /// </summary>
     private void radioButton_CheckedChanged(object sender, EventArgs e)
     {
+      if (this.isSettingRadioButtons)
+        return;
+
+      RadioButton radioButton = sender as RadioButton;
+      if (radioButton != null && !radioButton.Checked)
+        return;
+
       this.dataChanged();
     }
   }
